The windowless video renderer always stretches the whole frame over the element's client rectangle, so a viewer cannot look closer at a detail without enlarging the control. Let callers magnify the picture, from the whole frame up to sixteen times, either around a chosen point of the frame or around a point in the element, which should stay put under the pointer. The view must never run past the frame's edge, must survive resizing and a renderer reset, and may be chosen before connecting. Out-of-range values are rejected. Without a zoom, nothing changes.

Reset and videoMoveResize both place the picture with SetVideoPosition, and both pass null as the source and VideoElement.ClientRectangle as the target. The call made in Connect while the clipping window is being set does the same. The target follows the control, but the source is never chosen, so the only picture a user can get is the full frame stretched over the control. The interface already takes a source rectangle; this class just offers no way to supply one.

The most direct idea is a public source rectangle in pixels. I decide against it because a caller would have to know the native frame size, which only exists once the renderer is connected, and a pixel rectangle goes stale if the format changes. I keep a factor and a centre instead, with the centre in fractions of the frame. These make sense before any frame size is known, and they become pixels only at the moment SetVideoPosition is called.

Another route would be to enlarge the target rectangle past the client area and let the clipping window cut it off. That also looks like magnification, but it makes the target stand for two things at once, and every resize would have to rebuild an oversized rectangle. Choosing the source keeps the target exactly as it is now. Because the same factor divides both width and height, the visible part keeps the frame's proportions, so whatever stretching the control causes today is neither better nor worse.

Callers need two ways in. SetZoom takes a factor and a centre in the frame, which suits a slider or a stored view. ZoomAt takes a point in the element, which suits a mouse wheel. For the second, the picture position under the pointer has to be worked out from the current view, and the new centre chosen so that the same position lands under the pointer again. Only the renderer holds both the current zoom and the client rectangle, so that arithmetic belongs here and not in each form.

Take a 640 by 480 frame in an 800 by 600 client area. Today SetVideoPosition gets null and the client rectangle, so client point 200, 150 shows frame pixel 160, 120. After SetZoom with factor 2 and centre 0.5, 0.5, the visible size is 320 by 240 and the offset is a quarter of the frame, so the source becomes left 160, top 120, right 480, bottom 360. The target is still the client rectangle.

Now take ZoomAt with that same client point and factor 2, starting from the whole frame. The point lies at 0.25 of the width and height, which is also 0.25 of the frame. The new centre comes out as 0.375 on both axes, giving left 80, top 60, right 400, bottom 300. A quarter of the way across that source is pixel 160, and a quarter of the way down is pixel 120. The detail under the pointer has not moved, which is the behaviour I want.

Edges need care. A centre of 0, 0 at factor 2 would ask for a region that starts outside the frame, and I do not want to find out what the renderer does with that. The centre is therefore clamped so that half the visible part always fits on each side; in this case it becomes 0.25, 0.25 and the source starts at the top left corner. The same clamp matters when zooming out from a corner with ZoomAt, because the computed centre can then pass 1. At factor 1 it leaves only 0.5, which is the whole frame.

Bad arguments are a different matter from a view that touches the edge. A factor below 1 or above 16 is a caller's mistake, and so is a SetZoom centre outside 0 to 1, so those throw ArgumentOutOfRangeException. I write the comparisons in the negated form so that NaN fails them too; otherwise it would slip through and turn into a meaningless pixel value. A pointer position slightly outside the client area is normal during mouse capture, so ZoomAt pulls it to the nearest edge. If the client area is empty, as with a collapsed control, ZoomAt returns without touching the view.

Timing in Connect is the next concern. The early SetVideoPosition there runs before RenderStream, when the native size cannot be relied on, so it keeps its null source. Connect later sets Connected and sends itself a PositionChanged event. That event probably ends in videoMoveResize, since its purpose is to apply the client rectangle, and so it is the natural moment for a view chosen in advance. A zoom set before connecting is only stored, and one set while connected is applied at once.

I am also wary of what null means once a source rectangle has been handed over. It may mean the whole frame or it may mean leave the source as it was, and I would rather not depend on either reading. A flag therefore records that a zoom has been asked for. While it is unset, the source stays null and the calls are the ones made today. Once it is set, going back to factor 1 passes the full frame explicitly, 0, 0, 640, 480 in the example.

The frame size comes from GetNativeVideoSize on the same windowless interface. If it fails or reports nothing usable, the source falls back to null and the picture is fitted as if no zoom existed. Elsewhere a failed result is thrown, except the one from DisplayModeChanged, which is ignored, but here a missing size most likely means the pins are not connected at that moment, and throwing from a resize or from Reset would break something that works today. The stored factor and centre survive, so the next placement with a valid size applies them again.

Rounding has one trap. Width and offset are rounded separately, so with odd frame sizes their sum could pass the right edge by one pixel. I limit the offset to the frame width minus the visible width, and likewise for the height, and I never let the visible size fall below one pixel. Painting needs nothing new, because RepaintVideo is given no rectangles and so should use the position already set.

VideoRendererVMR9Mixer derives from this class and its Connect calls the base one, so it gains the zoom as well. It also has a private videoMoveResize of its own. If that method is wired to size events and passes a null source, it could undo the zoom there, so this has to be checked before the mixer variant is advertised as zoomable. Nothing it calls today changes its signature or its result as long as no zoom is set.

Tests should pin the source rectangles through a fake windowless control: null before any zoom, the two worked examples, a centre pushed in from the corner, and the explicit full frame after returning to factor 1. They should also cover a zoom set before Connect, one that survives Reset and a changed client rectangle, and an odd frame size at a fractional factor whose right and bottom stay inside the frame. Rejecting 0.5, 17 and NaN as factors completes the set.

@@ -4,6 +4,8 @@
  * window handle and client rectangle, renders the upstream filter into it and subscribes to the
  * element's change events. Those events then drive resizing, repainting and display-mode
  * notifications, and each handler fetches the windowless control interface from the filter again.
+ * SetZoom and ZoomAt limit the picture to a part of the frame, which is then fitted to the client
+ * rectangle in place of the whole frame.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
         /// </summary>
         protected DSGraph dsGraph;
 
+        /// <summary>
+        /// Largest magnification that can be asked for; 1.0 shows the whole frame.
+        /// </summary>
+        public const double MaxZoomFactor = 16.0;
+
+        // The visible part is kept as a factor and a centre in fractions of the frame, not in
+        // pixels, so that it can be set before the frame size is known.
+        private double zoomFactor = 1.0;
+        private double zoomCenterX = 0.5;
+        private double zoomCenterY = 0.5;
+        // Set by the first zoom; until then no source rectangle is passed to the renderer.
+        private bool zoomUsed = false;
+
         // Access video element as a form
         public VideoElementForms VideoElement
         {
@@ -38,6 +53,79 @@
             : base(owner, element)
         {
             this.dsGraph = dsGraph as DSGraph;
+        }
+
+        /// <summary>
+        /// Current magnification; 1.0 when the whole frame is shown.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return zoomFactor; }
+        }
+
+        /// <summary>
+        /// Magnifies the video around a point of the frame, given in fractions (0 to 1) of its
+        /// width and height. Near an edge the view is moved so that it stays inside the frame.
+        /// A factor of 1.0 shows the whole frame again.
+        /// </summary>
+        public void SetZoom(double factor, double centerX, double centerY)
+        {
+            // The negated form refuses NaN as well.
+            if (!(centerX >= 0.0 && centerX <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("centerX");
+            }
+            if (!(centerY >= 0.0 && centerY <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("centerY");
+            }
+            applyZoom(factor, centerX, centerY);
+        }
+
+        /// <summary>
+        /// Changes the magnification so that the detail shown at the given client point of the
+        /// video element stays there, as far as the edges of the frame allow.
+        /// </summary>
+        public void ZoomAt(System.Drawing.Point point, double factor)
+        {
+            System.Drawing.Rectangle client = VideoElement.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+
+            // Distance of the point from the middle of the view, in fractions of the view
+            double offsetX = clamp((point.X - client.Left) / (double)client.Width, 0.0, 1.0) - 0.5;
+            double offsetY = clamp((point.Y - client.Top) / (double)client.Height, 0.0, 1.0) - 0.5;
+
+            applyZoom(factor,
+                zoomCenterX + offsetX / zoomFactor - offsetX / factor,
+                zoomCenterY + offsetY / zoomFactor - offsetY / factor);
+        }
+
+        private void applyZoom(double factor, double centerX, double centerY)
+        {
+            if (!(factor >= 1.0 && factor <= MaxZoomFactor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            double half = 0.5 / factor;
+            zoomFactor = factor;
+            zoomCenterX = clamp(centerX, half, 1.0 - half);
+            zoomCenterY = clamp(centerY, half, 1.0 - half);
+            zoomUsed = true;
+
+            // Before that, the values are only stored and Connect applies them.
+            if (Connected)
+            {
+                videoMoveResize();
+            }
+        }
+
+        private static double clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         public override void Create()
@@ -70,7 +158,8 @@
                 {
                     int hr = 0;
                     // The clipping window and target rectangle are set before RenderStream, so
-                    // drawing goes to the element's window and area from the start.
+                    // drawing goes to the element's window and area from the start. A zoom has to
+                    // wait until the frame size is known, after the connection.
                     hr = videoWindow.SetVideoClippingWindow(VideoElement.Hwnd);
                     DsError.ThrowExceptionForHR(hr);
                     hr = videoWindow.SetVideoPosition(null, VideoElement.ClientRectangle);
@@ -83,7 +172,7 @@
                 Connected = true;
 
                 // After subscribing, one PositionChanged call applies the current client rectangle
-                // right away.
+                // and any zoom set before connecting right away.
                 VideoElement.VideoElementChange += hWindow_event;
                 hWindow_event(VideoRendererEvent.PositionChanged, null);
             }
@@ -96,7 +185,7 @@
                 videoWindow = _videoFilter as IVMRWindowlessControl9;
                 if (videoWindow != null)
                 {
-                    int hr = videoWindow.SetVideoPosition(null, VideoElement.ClientRectangle);
+                    int hr = videoWindow.SetVideoPosition(zoomSourceRect(), VideoElement.ClientRectangle);
                     DsError.ThrowExceptionForHR(hr);
                 }
             }
@@ -161,6 +250,35 @@
             gr.Dispose();
         }
 
+        /// <summary>
+        /// The visible part of the frame in pixels, or null when no zoom was ever set or the frame
+        /// size is not available. Needs videoWindow to be set.
+        /// </summary>
+        private DsRect zoomSourceRect()
+        {
+            if (!zoomUsed || !Connected)
+            {
+                return null;
+            }
+
+            int width, height, arWidth, arHeight;
+            int hr = videoWindow.GetNativeVideoSize(out width, out height, out arWidth, out arHeight);
+            if (hr < 0 || width <= 0 || height <= 0)
+            {
+                // Without a frame size the video is fitted as if there were no zoom.
+                return null;
+            }
+
+            int srcWidth = Math.Max(1, (int)Math.Round(width / zoomFactor));
+            int srcHeight = Math.Max(1, (int)Math.Round(height / zoomFactor));
+            // Size and offset are rounded separately, so the offset is limited to stay in the frame.
+            int left = Math.Min(width - srcWidth,
+                (int)Math.Round((zoomCenterX - 0.5 / zoomFactor) * width));
+            int top = Math.Min(height - srcHeight,
+                (int)Math.Round((zoomCenterY - 0.5 / zoomFactor) * height));
+            return new DsRect(left, top, left + srcWidth, top + srcHeight);
+        }
+
         private void videoMoveResize()
         {
             // If _videoFilter is null, a windowless control kept from an earlier call is reused
@@ -171,7 +289,7 @@
             }
             if (videoWindow != null)
             {
-                int hr = videoWindow.SetVideoPosition(null, VideoElement.ClientRectangle);
+                int hr = videoWindow.SetVideoPosition(zoomSourceRect(), VideoElement.ClientRectangle);
                 DsError.ThrowExceptionForHR(hr);
             }
         }
